When the chip flight effect is set up wrongly, it fails in ways that are hard to trace. An empty slot in a control-point list ends in a bare exception that names neither the list nor the slot. A chips-per-object amount below zero shows no chips and says nothing. A chip without an Animator fails on landing and stays on screen. Setup faults should be reported in the console with the object, the setting and the slot at fault, and no chips should fly. A chip that cannot play its outro should be reported and removed. Correct setups must behave as today.

Both public methods hand their arguments straight to StartCoroutine and look at nothing first. Apart from the start position and the amount, which the caller passes in, everything the flight depends on comes from serialized fields, among them the prefab, one of two lists of Transforms, and the amount that one flying object stands for. Such fields are easily left empty or broken when a scene is rearranged, so this is where I expect mistakes, and it is where the code currently gives the least help.

The first weak point is the loop over the control points. It reads p.position for each entry with no check. Suppose ChipControlPoints holds three entries and the one at index 1 is empty. With an amount of 250, the first position is copied, the second read throws, and the coroutine ends before the chip count is even worked out. The exception points at the shared coroutine, so it does not say whether the ordinary list or the main-menu list is broken, nor which slot. Under the new code the same call logs one error saying that ChipControlPoints has no Transform at index 1, and the coroutine is not started.

The second weak point is quieter. The count is the ceiling of amount divided by ChipsPerPrefab, limited by the maximum. With ChipsPerPrefab at -100 and an amount of 250, the division gives -2.5, the ceiling is -2, and the minimum of -2 and 20 is still -2. No chip appears and nothing is written anywhere. At exactly 0 the division gives infinity, and turning that into an int has no defined result in C#, so the count may differ between platforms. In both cases the new code reports that ChipsPerPrefab must be above 0, together with the value it found. With the normal 100, the same 250 still gives 3 chips.

The third is on landing. OnPrefabTweenDone fetches the Animator and calls SetTrigger on it at once. The comment above says the prefab needs an Animator, but if it has none that call throws, and nothing in this branch takes the chip away. The outro probably ends with the chip being removed, so a chip that never starts it just sits at the end of the path. I want an error that names the chip, and then I want the object destroyed, because leaving it there helps no one.

For the setup faults I prefer one check in front of StartCoroutine to scattered tests inside the coroutine. By the time the coroutine runs, the list arrives as a plain ControlPoints parameter and its field name is lost. The two public methods are the last place that knows which list was chosen, so each passes its list along with the field's name. Using nameof keeps the message right if a field is renamed, and the file already uses the null-conditional call, so the language level allows it.

An obvious alternative is to validate once in Awake. I decide against it for two reasons. The example start-up code adds this component from script and supplies ChipPrefab and both lists along with it; those values are probably assigned after the component exists, so an Awake check could complain about a setup that is correct a moment later. Awake would also have to judge both lists, although a scene that only uses one flight may reasonably leave the other empty. Checking at the call looks only at what that call needs.

Another option is to skip empty slots and fly through the remaining points. That hides the fault and can change the result badly: if the missing entry is the last one, the chips land at some intermediate point instead of at the balance. Today a missing entry already means that no chips fly, so refusing the flight keeps that outcome and merely explains it. An empty list is refused too, since a path with only its start point leads nowhere and the spline probably cannot handle it properly.

I want the check to collect faults and not stop at the first. If the prefab is unassigned and two slots are empty, whoever fixes the scene sees three errors in one run instead of finding them one after another. Each message carries the name of the GameObject and passes the component as the log context, so clicking it in the console selects the right object.

Some things stay silent on purpose. An amount of 0 or less gives no chips with a valid setup, and that is an ordinary result, not a fault; the existing comment already says so. A maximum of 0 also gives no chips, but it reads as a legitimate way to turn the effect off, so I leave it alone. With a broken setup the errors do appear even for an amount of 0, which is fine, because the fault is in the scene and not in the amount.

The landing error needs some care. The tween could in principle outlive the controller, and reading the name of a destroyed component throws, so this message uses only the chip's own name and no context object. It is logged once per chip, so a prefab without an Animator can give as many as 20 messages for one large amount. I accept that, because each message goes with an object that really was removed, and the console can collapse repeats.

Callers keep the same signatures and still get nothing back. The bonus controller waits on ChipPrefabFlightTime, which I do not touch, so its timing stays independent of whether chips fly. What a caller can notice is limited to wrong setups: logged errors in place of an exception or silence, and a chip that disappears on landing where it used to remain. The comments on ChipsPerPrefab and on the landing method should state these rules.

Tests should pin down the valid case first: 250 at 100 per object still spawns 3 chips and logs no error. Then come an empty slot at index 1, an empty list, a missing prefab and a ChipsPerPrefab of 0 and of -100, each expecting its message and no chips. A broken main-menu list must not block SpawnChipPrefabs. Finally, a chip without an Animator should be gone shortly after landing, with its error logged; Destroy takes effect at the end of the frame, so the test has to wait for that.

@@ -24,7 +24,7 @@
     private Animator BalanceAnimator;
     /// <summary>
     /// Chips worth this amount share one flying object. The count is ceil(amount / this), capped at
-    /// MaxChipPrefabs.
+    /// MaxChipPrefabs. Must be above 0, otherwise the spawn methods log an error and no chips fly.
     /// </summary>
     [SerializeField]
     private float ChipsPerPrefab = 100.0f;
@@ -41,11 +41,19 @@
 
     public void SpawnChipPrefabs(Vector3 position, int amount)
     {
+        if (!IsFlightSetupValid(ChipControlPoints, nameof(ChipControlPoints)))
+        {
+            return;
+        }
         StartCoroutine(SpawnPrefabsCr(position, amount, ChipPrefab, ChipControlPoints, ChipPrefabSpawnDelay, ChipPrefabPositionFuzz, ChipPrefabFlightTime, ChipsPerPrefab, MaxChipPrefabs, PlayBalanceAnimation));
     }
 
     public void SpawnChipPrefabsMainMenu(Vector3 position, int amount)
     {
+        if (!IsFlightSetupValid(ChipControlPointsMainMenu, nameof(ChipControlPointsMainMenu)))
+        {
+            return;
+        }
         StartCoroutine(SpawnPrefabsCr(position, amount, ChipPrefab, ChipControlPointsMainMenu, ChipPrefabSpawnDelay, ChipPrefabPositionFuzz, ChipPrefabFlightTime, ChipsPerPrefab, MaxChipPrefabs, PlayBalanceAnimation));
     }
 
@@ -55,6 +63,7 @@
         position.z = -18.0f;
         var points = new List<Vector3>();
         points.Add(position);
+        // The spawn methods have already refused lists with empty slots.
         foreach (var p in ControlPoints)
         {
             var pos = p.position;
@@ -63,6 +72,7 @@
         }
         // amount 250 gives ceil(2.5) = 3 chips, each spawned 1.0 / 3 ≈ 0.33 s apart. Amount 5000
         // gives 50, capped to 20. An amount of 0 or less gives no chips, so the loop never runs.
+        // amountPerPrefab is above 0 here, because the spawn methods check it first.
         int numberOfPrefabs = Mathf.Min(Mathf.CeilToInt(amount / amountPerPrefab), maxPrefabs);
         float baseDelay = spawnDelay / numberOfPrefabs;
 
@@ -91,13 +101,56 @@
         }
     }
 
+    /// <summary>
+    /// Checks the inspector setup that a flight depends on. Every fault gets its own error, so a
+    /// single run shows all that has to be mended. Only the list in use is checked, since a scene
+    /// may leave the other one empty.
+    /// </summary>
+    private bool IsFlightSetupValid(List<Transform> controlPoints, string listName)
+    {
+        bool valid = true;
+        if (ChipPrefab == null)
+        {
+            LogSetupError(nameof(ChipPrefab) + " is not assigned");
+            valid = false;
+        }
+        if (ChipsPerPrefab <= 0.0f)
+        {
+            LogSetupError(nameof(ChipsPerPrefab) + " must be above 0 but is " + ChipsPerPrefab);
+            valid = false;
+        }
+        if (controlPoints == null || controlPoints.Count == 0)
+        {
+            LogSetupError(listName + " has no control points");
+            return false;
+        }
+        for (int i = 0; i < controlPoints.Count; ++i)
+        {
+            if (controlPoints[i] == null)
+            {
+                LogSetupError(listName + " has no Transform at index " + i);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// The component is passed as context, so clicking the message selects the faulty object.
+    /// </summary>
+    private void LogSetupError(string problem)
+    {
+        Debug.LogError("StandaloneChipsFXController on '" + name + "': " + problem + ", so no chips will fly.", this);
+    }
+
     private void PlayBalanceAnimation()
     {
     }
 
     /// <summary>
     /// The tweened target is the chip's Transform. The chip prefab needs an Animator with a
-    /// "StartOutro" trigger.
+    /// "StartOutro" trigger. A chip without an Animator cannot play its outro, so it is reported
+    /// and destroyed when it lands.
     /// </summary>
     private void OnPrefabTweenDone(AbstractGoTween tween)
     {
@@ -108,6 +161,13 @@
             if (pointTransform != null)
             {
                 Animator anim = pointTransform.gameObject.GetComponent<Animator>();
+                if (anim == null)
+                {
+                    // Only the chip is named here, as the controller may be gone by now.
+                    Debug.LogError("Chip '" + pointTransform.name + "' has no Animator to play \"StartOutro\", so it is removed without an outro.");
+                    Destroy(pointTransform.gameObject);
+                    return;
+                }
                 anim.SetTrigger("StartOutro");
             }
         }
